A line sensor reports its biggest AOI, its position and size increments and its trigger width, but a caller who wants a valid grab has to work out the rules alone, and the comments describing them refer to properties that do not exist.

Callers should be able to ask, before starting a grab, what is wrong with the current pixel AOI and auto stop settings. They should also be able to turn any overlapping pixel AOI into one the sensor's increments allow, and learn how many captures an auto stop distance amounts to. None of this may write to the sensor or require changes in existing sensor classes. Correct the misleading comments too.

The interface already exposes nearly everything needed to judge a grab before it starts: AoiPixel and AoiMaxPixel, four increments, TriggerWidth, AutoStopEnabled, CanAutoStop and AutoStopDistance. What it lacks is anything that puts these together. StartGrab is documented only as starting the grab, so a caller who wants to know whether the settings make sense has to derive the arithmetic from the comments.

Those comments are a poor basis for that. XIncrement is explained as (AoiMaxPixel - AoiMinPixel) % XIncrement == 0, but no AoiMinPixel is declared beside AoiMaxPixel, and subtracting whole rectangles says nothing about where an AOI may start. The size rules speak of XSizeIncrement and YSizeIncrement while the properties are called WidthIncrement and HeightIncrement. TriggerWidth is described as how far the sensor travels while grabbing, yet the formula four lines below makes it a step width times a divider, which is the distance between two triggers. That formula also uses EncoderTravelWidth, whereas the property is EncoderStepWidth.

So I want two things to agree: comments that state the rules in terms of real properties, and code that applies exactly those rules. For the position I take the corner of AoiMaxPixel as the origin, so the offset of AoiPixel from that corner must be a multiple of the increment. When the biggest AOI starts at zero this is the same as testing the coordinate itself. For a sensor whose biggest AOI starts elsewhere, this reading still has to be checked against that device.

The obvious home for the new operations is the interface itself, but plain new members would break every class that implements it, and LLSensor and BSensor both do. Default bodies in the interface would avoid that, but they depend on the target runtime supporting them, which I would have to confirm first. Extension methods on ILineSensor in the same file need neither. They also fit the job, because every rule is expressed through properties the sensor already reports, so no device has to supply its own version.

The check returns a flags enum instead of a list of messages. Several problems can exist at once, an AOI that is both off the increments and too large for example, and a user interface can react to each flag and phrase its own text. I follow the E prefix that ETriggerSource and EEncoderDir use.

Getters can block, because values may be read from the device on first access; the summary of the interface says so. The check therefore asks IsConnected first and returns NotConnected alone, without touching any setting. It does the same with AlreadyGrabbing, since querying parameters in the middle of a running grab serves nobody. Only after those two does it read the AOI and the auto stop values, and it never assigns anything.

The AOI part runs only when CanSetAoiPixel is true, as otherwise the caller could not act on the answer. An AOI with no width or height, or one not contained in AoiMaxPixel, gives AoiOutOfRange; a position or size off its increment gives AoiOffIncrement. I leave the millimeter AOI out on purpose: the increments are defined in pixels, and comparing float edges would need a tolerance that nothing here defines.

For fitting, I prefer covering the requested area over rounding to the nearest value, because an AOI that silently loses a strip of the requested region is worse than one slightly larger. The start is rounded down and the size is rounded up from there. Take an AoiMaxPixel width of 2048 starting at 0, an XIncrement of 4 and a WidthIncrement of 16. A request with X = 101 and Width = 500 ends at 601. Today the caller has only the raw numbers and has to notice that 101 is no multiple of 4. With the new method the start becomes 100, the 501 pixels needed become 512, and the result reaches to 612.

The far edge needs more care. With the same sensor, X = 1990 and Width = 58 end exactly at 2048. Rounding gives a start of 1988 and a width of 64, which would end at 2052. The start then moves back to 1984, so the AOI ends at 2048 and still contains the whole request. If the biggest AOI is not itself a multiple of the increments, the end can fall short of the edge by less than one increment, and the comment on the method says so instead of promising full coverage.

A request that shares no area with AoiMaxPixel has no sensible fit. Snapping it to the nearest border would hand back a window nobody asked for, so I throw an ArgumentException. A partly overlapping request is cut to the overlap first, which also means the arithmetic per axis only ever sees a nonnegative offset and a positive size. An increment reported as zero or less is treated as 1, otherwise the remainder and the rounding would divide by zero.

For auto stop, the number of captures is AutoStopDistance divided by TriggerWidth. I round to the nearest integer, because the float quotient of two decimal values can land a hair off the whole number, and truncating would lose a capture. A distance of 50 with a TriggerWidth of 0.05 gives 1000. A distance of 0.02 with the same width gives 0.4, which rounds to 0, so the check reports AutoStopTooShort. When auto stop is off, or TriggerWidth is not positive, there is no number and the method returns null; the check counts a missing number as too short, but only while AutoStopEnabled is set.

AutoStopUnsupported relies on CanAutoStop being false while AutoStopEnabled is true. I read that property by its name; whether every device reports it in this sense should be confirmed. Since the check is something a caller opts into and StartGrab does not consult it, a device with a different view of that flag keeps grabbing as it does now.

Existing callers are unaffected. ObjectFinder works with an ILineSensor and TscDevice calls Measure with its reserve captures, and neither call has to change, because no interface member is added, removed or altered. Classes that implement the interface gain the methods simply by having the namespace in scope.

Tests can use a small fake sensor with settable properties. They should pin the two AOI examples above, a request outside the biggest AOI, an increment of zero, and a biggest AOI that is not a multiple of its increments. A useful property is that any fitted AOI, written back to AoiPixel, passes the check without either AOI flag, provided the biggest AOI holds at least one size increment in each direction. For auto stop I would cover the 1000 and 0 cases and the disabled case, and one test should confirm that a disconnected sensor yields NotConnected without its AOI being read.

@@ -4,8 +4,30 @@
 namespace LANNELIO.Devices;
 
 /// <summary>
+/// Problems in the state or settings of a sensor that get in the way of a grab.
+/// </summary>
+[Flags]
+public enum EGrabSetupIssue {
+    /// No problem was found.
+    None = 0,
+    /// The sensor is not connected. Reported alone, the settings are not read.
+    NotConnected = 1,
+    /// A grab is already running. Reported alone, the settings are not read.
+    AlreadyGrabbing = 2,
+    /// AoiPixel is empty or reaches beyond AoiMaxPixel.
+    AoiOutOfRange = 4,
+    /// Position or size of AoiPixel does not match the increments of the sensor.
+    AoiOffIncrement = 8,
+    /// AutoStopEnabled is set, but CanAutoStop is false.
+    AutoStopUnsupported = 16,
+    /// AutoStopEnabled is set, but AutoStopDistance does not amount to a single capture.
+    AutoStopTooShort = 32,
+}
+
+/// <summary>
 /// Common contract for line profile sensors; AOI, trigger and exposure values may be read from the
-/// device on first access, so getters can block.
+/// device on first access, so getters can block. Use the methods of LineSensorGrabSetup to compare
+/// the settings with the limits of the sensor before a grab.
 /// </summary>
 public interface ILineSensor {
 
@@ -26,25 +48,26 @@
     bool CanSetAoiMm { get; }
     /// Gets the biggest AOI in millimeters.
     RectangleF AoiMaxMm { get; }
-    /// Gets the biggest AOI in Pixels.
+    /// Gets the biggest AOI in Pixels. Its corner is the origin for XIncrement and YIncrement.
     Rectangle AoiMaxPixel { get; }
     /// Gets or sets the AOI space in Pixel.
+    /// It has to lie inside AoiMaxPixel and match the increments, FitAoiPixel() returns such an AOI.
     Rectangle AoiPixel { get; set; }
     /// Gets or sets the AOI space in Millimeters.
     RectangleF AoiMm { get; set; }
 
 
     /// Gets the minimum number of pixels the AOI can be incremented. 
-    /// I.e: (AoiMaxPixel - AoiMinPixel) % XIncrement == 0
+    /// I.e: (AoiPixel.X - AoiMaxPixel.X) % XIncrement == 0
     int XIncrement { get; }
     /// Gets the minimum number of pixels the AOI can be incremented. 
-    /// I.e: (AoiMaxPixel - AoiMinPixel) % YIncrement == 0
+    /// I.e: (AoiPixel.Y - AoiMaxPixel.Y) % YIncrement == 0
     int YIncrement { get; }
     /// Gets the minimum number of pixels the AOI can be resized. 
-    /// I.e: AoiPixel.Width % XSizeIncrement == 0
+    /// I.e: AoiPixel.Width % WidthIncrement == 0
     int WidthIncrement { get; }
     /// Gets the minimum number of pixels the AOI can be resized. 
-    /// I.e: AoiPixel.Height % YSizeIncrement == 0
+    /// I.e: AoiPixel.Height % HeightIncrement == 0
     int HeightIncrement { get; }
     
 
@@ -67,15 +90,15 @@
     #region Grab Settings
     /// Gets or sets the trigger source to use.
     ETriggerSource TriggerSource { get; set; }
-    /// Gets or sets the width in millimeters how far the sensor should travel while grabbing.
+    /// Gets the distance in millimeters the sensor travels between two triggers.
     float TriggerWidth { get; }
-    /// Gets or sets the divider of the axis encoder.
+    /// Gets the divider of the axis encoder.
     /// One trigger is sent everytime the encoder reaches this divider.
-    /// TriggerWidth = EncoderTravelWidth * TriggerDivider.
+    /// TriggerWidth = EncoderStepWidth * TriggerDivider.
     int TriggerDivider { get; }
     /// Gets or sets the direction in which the encoder runs.
     EEncoderDir EncoderDirection { get; set; }
-    /// Gets or sets the travel width in millimeters for each encoder tick.
+    /// Gets the travel width in millimeters for each encoder tick.
     float EncoderStepWidth { get; }
 
     /// Gets or sets the exposuretime in microseconds.
@@ -93,10 +116,12 @@
     /// Gets a value indicating whether the sensor is grabing at the moment.
     bool IsGrabbing { get; }
     /// Gets or sets a value indicating whether the grab will stop after a specified distance.
+    /// CheckGrabSetup() reports an issue if this is set while CanAutoStop is false.
     bool AutoStopEnabled { get; set; }
     /// Gets whether this device can stop a profile-grab at a moment, if comber runs too fast etc.
     bool CanAutoStop { get; }
     /// Gets or sets the distance in millimeters how long the sensor should grab until it stops automatically. Does nothing if AutoStopEnabled is false.
+    /// GetPlannedCaptures() converts it to a number of captures.
     float AutoStopDistance { get; set; }
     /// Gets or sets the invalid value used in measure data to indicate invalid points.
     float InvalidValue { get; }
@@ -110,7 +135,7 @@
     void Connect();
     /// Disconnect fromd device
     void Disconnect();
-    /// Start grabbing (measuring)
+    /// Start grabbing (measuring). CheckGrabSetup() tells beforehand if the settings fit the sensor.
     void StartGrab();
     /// Stop grabbing
     void StopGrab();
@@ -187,3 +212,85 @@
 
     #endregion
 }
+
+/// <summary>
+/// Compares grab settings with the limits a line sensor reports. Nothing in here writes to the sensor,
+/// but its getters are read, so the methods can block.
+/// </summary>
+public static class LineSensorGrabSetup {
+
+    /// <summary>
+    /// Checks whether a grab can be started with the current settings. The AOI is only checked if
+    /// the sensor supports setting it in pixels.
+    /// </summary>
+    public static EGrabSetupIssue CheckGrabSetup(this ILineSensor sensor) {
+        if (!sensor.IsConnected)
+            return EGrabSetupIssue.NotConnected;
+        if (sensor.IsGrabbing)
+            return EGrabSetupIssue.AlreadyGrabbing;
+
+        var issues = EGrabSetupIssue.None;
+        if (sensor.CanSetAoiPixel) {
+            var aoi = sensor.AoiPixel;
+            var max = sensor.AoiMaxPixel;
+            if (aoi.Width <= 0 || aoi.Height <= 0 || !max.Contains(aoi))
+                issues |= EGrabSetupIssue.AoiOutOfRange;
+            if (!IsOnStep(aoi.X - max.X, sensor.XIncrement) || !IsOnStep(aoi.Y - max.Y, sensor.YIncrement)
+                || !IsOnStep(aoi.Width, sensor.WidthIncrement) || !IsOnStep(aoi.Height, sensor.HeightIncrement))
+                issues |= EGrabSetupIssue.AoiOffIncrement;
+        }
+
+        if (sensor.AutoStopEnabled) {
+            if (!sensor.CanAutoStop)
+                issues |= EGrabSetupIssue.AutoStopUnsupported;
+            if (sensor.GetPlannedCaptures() is null or < 1)
+                issues |= EGrabSetupIssue.AutoStopTooShort;
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Returns an AOI that covers the requested one, lies inside AoiMaxPixel and matches the increments.
+    /// Where the increments do not reach the far edge of AoiMaxPixel, the AOI ends less than one
+    /// increment before it. Throws if the requested AOI does not overlap AoiMaxPixel.
+    /// </summary>
+    public static Rectangle FitAoiPixel(this ILineSensor sensor, Rectangle requested) {
+        var max = sensor.AoiMaxPixel;
+        var inside = Rectangle.Intersect(requested, max);
+        if (inside.Width <= 0 || inside.Height <= 0)
+            throw new ArgumentException("The requested AOI lies outside of the sensor's biggest AOI.", nameof(requested));
+
+        var (x, width) = FitAxis(inside.X - max.X, inside.Width, max.Width, sensor.XIncrement, sensor.WidthIncrement);
+        var (y, height) = FitAxis(inside.Y - max.Y, inside.Height, max.Height, sensor.YIncrement, sensor.HeightIncrement);
+        return new Rectangle(max.X + x, max.Y + y, width, height);
+    }
+
+    /// <summary>
+    /// Gets the number of captures until the grab stops automatically; returns null if
+    /// AutoStopEnabled is false or TriggerWidth is not positive.
+    /// </summary>
+    public static int? GetPlannedCaptures(this ILineSensor sensor) {
+        if (!sensor.AutoStopEnabled)
+            return null;
+        float triggerWidth = sensor.TriggerWidth;
+        if (!(triggerWidth > 0))
+            return null;
+        // Round, the float quotient can lie slightly below the whole number.
+        return (int)Math.Round(sensor.AutoStopDistance / triggerWidth);
+    }
+
+    private static (int Start, int Size) FitAxis(int offset, int size, int maxSize, int startStep, int sizeStep) {
+        int start = RoundDown(offset, startStep);
+        // Round up, so that the end of the requested range stays covered.
+        int needed = RoundDown(offset + size - start + Math.Max(1, sizeStep) - 1, sizeStep);
+        int fitted = Math.Min(needed, RoundDown(maxSize, sizeStep));
+        if (start + fitted > maxSize)
+            start = RoundDown(maxSize - fitted, startStep);
+        return (start, fitted);
+    }
+
+    /// Increments below 1 are treated as 1.
+    private static int RoundDown(int value, int step) => value - value % Math.Max(1, step);
+
+    private static bool IsOnStep(int value, int step) => value % Math.Max(1, step) == 0;
+}
